Generating the shopping feed asks the database for images once per product, so a catalogue of several thousand items means several thousand separate round trips before anything is written. The run time grows with the number of items even when most have only one or two pictures. We want the number of image queries to be a small fraction of the number of products, while staying within the database's limits for very large catalogues. The resulting feed.xml must stay the same: same image selection, same main and alternative marking, and an empty images element for items without pictures.

GenerateFeed folds sorted rows into products, and each time it closes one it calls GetImages with that product's Reference. GetImages builds a query with a single @itemnumber parameter and sends it through DBFacade.GetDataTable. The call appears twice, once inside the loop and once after it for the last product, so the number of image queries equals the number of products exactly.

That is the whole cause of the cost. Each query is small and its result is probably a handful of rows, so most of the time likely goes into the round trip rather than into finding the files. Nothing in the grouping needs the images either: the loop only compares item numbers and fills properties, and the images matter only once WriteXml runs. The lookup can therefore wait until every product is known.

So I take the image lookup out of the loop and run it once over the finished catalogue, just before WriteXml. The loop then only closes products and adds them. A new AddImages walks the products, collects them in groups of a hundred and hands each group to AddImagesToBatch, which asks for all of that group's images together.

The most obvious alternative is one query for every image in the table, matched up in memory. I don't want that, because it would also read images of items that are not in the feed, and it would make C# decide which item numbers are equal. Today SQL Server makes that decision in Itemnumber = @itemnumber, under the rules of the column, and those may ignore case or trailing blanks where a string dictionary would not. A product could then lose its pictures with no error at all.

An IN list has the same flaw: the rows come back carrying the image table's own spelling of the item number, and I would have to match it to the Reference. Instead I keep the existing select as it stands for each product, with its own parameter, and join the selects with UNION ALL. Each select also returns a constant Position, the product's index within the group. The database still does every comparison, and the code only follows an integer back to the right product.

Repeating a select a hundred times makes a long statement, but every branch has the same shape as the present query, with the same conditions: ImageType below 25, not flagged deleted, and a file name ending in .jpg. DISTINCT stays inside each branch. Since Position is constant within a branch, it removes exactly the repeated filename and type pairs it removes now. UNION ALL is the right connector because rows from different branches always differ in Position, so a plain UNION would spend work on duplicates that cannot exist.

The group size needs an upper bound. SQL Server accepts at most 2100 parameters in one request, and each product uses one, so a whole large catalogue in a single statement would fail. A hundred is far below that and keeps the statement to a reasonable length, while already cutting the round trips to about a hundredth. I make it a private constant, since I see no reason for anyone to tune it through configuration.

Take a feed with two items, A and B. A has a1.jpg with ImageType 1 and a2.jpg with ImageType 2, and B has b1.jpg with ImageType 1. Under the present lines there are two queries. The first gives a1.jpg as main and a2.jpg as alternative, and the second gives b1.jpg as main, because the first row of each result gets the main type.

Under the new lines there is one query, in which A is position 0 and B is position 1. The order is by ImageType over the whole result, so the rows can arrive as a1.jpg, b1.jpg, a2.jpg. The test for the main image can no longer be i == 0, because that would leave B without one. It becomes whether the product's own list is still empty, so a1.jpg and b1.jpg are both main and a2.jpg is an alternative, as before.

For volume, take 250 products. Today that is 250 image queries. With groups of a hundred it is three, covering 100, 100 and 50 products. The last, partly filled group has to be sent after the loop in AddImages, which is the easiest thing to get wrong here. With exactly 200 products the remainder is empty and no third query may go out, because an empty list of selects would leave only an ORDER BY clause, which is not valid SQL. An empty catalogue sends no image query at all, as now.

Items without images must still produce an empty images element. AddImagesToBatch gives each product a fresh list before the query runs, so a product that no row refers to simply keeps an empty one. Sorting the whole result by ImageType is enough to keep each product's images in ascending order. When two files of one product share the lowest type, the database still picks which comes first; that is an existing uncertainty, and I leave it alone.

Both Position and ImageType are read with an (int) unboxing, so both must arrive as Int32. The CAST already guarantees that for ImageType, and a small integer literal in T-SQL is an INT, so Position needs no cast. The only things concatenated into the SQL text are the loop index and the parameter name built from it. The item numbers themselves still travel as parameter values.

WriteXml keeps its name and its single catalogue argument. ShoppingFeedBroker only creates the handler and calls GenerateFeed, but MarketplaceTests finds WriteXml by name through reflection and passes it a catalogue built by hand, so neither a rename nor an overload is acceptable. That is also why the images are loaded from GenerateFeed and not from inside WriteXml, where such a catalogue would suddenly need a database. A failing image query still stops the run before WriteXml starts, as it does now. The comments that describe one lookup per closed product, including the one at the top, have to change along with the code.

A test should pin down the boundaries: one product, exactly a hundred, and a hundred and one, checking that every product ends up with its own files. It should also include two products whose image types interleave, so that each gets exactly one main image, and one product with no files between two that have some. Testing this probably needs a database or some way to stand in for DBFacade, which the handler creates in its own constructor, so that part still has to be worked out. Comparing the feed.xml produced before and after on the same data is the simplest overall check, leaving aside files that tie on ImageType.

@@ -1,8 +1,8 @@
 /*
  * Turns per-attribute database rows into one catalogue XML file. GenerateFeed reads rows sorted by
- * item number and folds each run of rows for one item into a ShoppingFeedProduct. When an item is
- * closed it gets that item's images from GetImages, which runs one query per product. After the
- * last row the whole ShoppingFeedCatalog goes to WriteXml, which writes every product to feed.xml
+ * item number and folds each run of rows for one item into a ShoppingFeedProduct. After the last
+ * row AddImages loads the images for all products, with one query per batch of products. Then the
+ * whole ShoppingFeedCatalog goes to WriteXml, which writes every product to feed.xml
  * in the configured folder. All products are held in memory until writing starts.
  */
 using ValsaTor.Helpers;
@@ -57,13 +57,12 @@
             foreach (DataRow row in result.Rows)
             {
                 // A change of item number closes the product being built. Example: for rows A, A,
-                // B, the first A opens A and the second A is added to it. B then adds A with its
-                // images to the catalogue and opens B, which is added after the loop.
+                // B, the first A opens A and the second A is added to it. B then adds A to the
+                // catalogue and opens B, which is added after the loop.
                 if (row["Itemnumber"].ToString() != feedProduct.Reference)
                 {
                     if (feedProduct.Reference != null)
                     {
-                        feedProduct.Images = GetImages(feedProduct.Reference);
                         catalog.Products.Add(feedProduct);
                     }
                     feedProduct = new ShoppingFeedProduct();
@@ -129,9 +128,12 @@
             // products element is written.
             if (feedProduct.Reference != null)
             {
-                feedProduct.Images = GetImages(feedProduct.Reference);
                 catalog.Products.Add(feedProduct);
             }
+
+            // Images are loaded only now, when all products are known, so that many products can
+            // share one query.
+            AddImages(catalog.Products);
 
             WriteXml(catalog);
         }
@@ -204,8 +206,8 @@
 
                     writer.WriteStartElement("images");
 
-                    // Images are written in the order GetImages returns them, so the main image
-                    // comes first.
+                    // Images are written in the order of the product's list, which AddImages fills
+                    // with the main image first.
                     foreach (ShoppingFeedImage image in product.Images)
                     {
                         // type main or alternative
@@ -251,37 +253,86 @@
         }
 
         /// <summary>
-        /// Returns the item's .jpg images that have ImageType below 25 and are not flagged deleted,
-        /// sorted by ImageType. An item with no such files gets an empty list, which produces an
-        /// empty images element.
+        /// Number of products whose images are loaded by one query. Each product takes one SQL
+        /// parameter, and SQL Server accepts at most 2100 parameters per request.
         /// </summary>
-        private List<ShoppingFeedImage> GetImages(String itemnumber)
+        private const int ImageBatchSize = 100;
+
+        /// <summary>
+        /// Loads the images of all given products, ImageBatchSize products at a time. For example,
+        /// 250 products take three queries, for 100, 100 and 50 products.
+        /// </summary>
+        private void AddImages(IEnumerable<ShoppingFeedProduct> products)
+        {
+            List<ShoppingFeedProduct> batch = new List<ShoppingFeedProduct>();
+
+            foreach (ShoppingFeedProduct product in products)
+            {
+                batch.Add(product);
+                if (batch.Count == ImageBatchSize)
+                {
+                    AddImagesToBatch(batch);
+                    batch.Clear();
+                }
+            }
+
+            // Loads the remaining products that did not fill a batch. An empty batch must not be
+            // sent, because it would give a query without any SELECT.
+            if (batch.Count > 0)
+            {
+                AddImagesToBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Gives each product of the batch its .jpg images that have ImageType below 25 and are not
+        /// flagged deleted, sorted by ImageType. A product with no such files gets an empty list,
+        /// which produces an empty images element.
+        /// </summary>
+        private void AddImagesToBatch(List<ShoppingFeedProduct> batch)
         {
             string webApiBaseUrl = "https://webapi.example/ProductMasterData/GetImageByFilename/";
-            List<ShoppingFeedImage> result = new List<ShoppingFeedImage>();
-
-            // The CAST to INT makes the column arrive as Int32, which the (int) unboxing below
-            // needs, since unboxing any other numeric type throws InvalidCastException. DISTINCT
-            // removes repeated filename and type pairs.
-            string sql = @"SELECT DISTINCT [Filename]
+            List<List<ShoppingFeedImage>> imagesByPosition = new List<List<ShoppingFeedImage>>();
+            List<string> selects = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            for (int position = 0; position < batch.Count; position++)
+            {
+                List<ShoppingFeedImage> productImages = new List<ShoppingFeedImage>();
+                batch[position].Images = productImages;
+                imagesByPosition.Add(productImages);
+
+                // Position tells which product of the batch a row belongs to. The item number is
+                // compared only by the database, so its rules for equal text keep applying.
+                // The CAST to INT makes the column arrive as Int32, which the (int) unboxing below
+                // needs, since unboxing any other numeric type throws InvalidCastException.
+                // DISTINCT removes repeated filename and type pairs of one product.
+                string parameterName = "@itemnumber" + position;
+                selects.Add(@"SELECT DISTINCT " + position + @" AS [Position]
+                                  ,[Filename]
                                   ,CAST([ImageType] AS INT) AS [ImageType]
-                              FROM [DatahubMaster].[masterdb].[ProductImageFiles] where Itemnumber = @itemnumber AND ImageType < 25 AND [Datahub_Deleted] = 0
-                              AND Filename LIKE '%.jpg'
-                              ORDER BY ImageType";
-
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            // Passing the item number as a parameter keeps it out of the SQL text.
-            parameters.Add(new SqlParameter("@itemnumber", itemnumber));
+                              FROM [DatahubMaster].[masterdb].[ProductImageFiles] where Itemnumber = " + parameterName + @" AND ImageType < 25 AND [Datahub_Deleted] = 0
+                              AND Filename LIKE '%.jpg'");
+
+                // Passing the item number as a parameter keeps it out of the SQL text.
+                parameters.Add(new SqlParameter(parameterName, batch[position].Reference));
+            }
+
+            // The ORDER BY applies to the joined result, so rows of different products can be
+            // mixed, but the rows of each single product are in ImageType order.
+            string sql = string.Join(" UNION ALL ", selects) + " ORDER BY ImageType";
             DataTable dataTable = DBFacade.GetDataTable(sql, parameters);
 
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 ShoppingFeedImage image = new ShoppingFeedImage();
 
-                // The first row has the lowest ImageType because of the ORDER BY, so it becomes
-                // the main image and every later row is an alternative. When two rows share the
-                // lowest ImageType, the database decides which comes first.
-                if (i == 0)
+                // The first row of a product has its lowest ImageType because of the ORDER BY, so
+                // it becomes the main image and every later row of that product is an alternative.
+                // When two rows of a product share the lowest ImageType, the database decides
+                // which comes first.
+                List<ShoppingFeedImage> images = imagesByPosition[(int)dataTable.Rows[i]["Position"]];
+                if (images.Count == 0)
                 {
                     image.Type = "main";
                 }
@@ -294,10 +345,8 @@
                 // The URL is the fixed service base followed by the file name exactly as stored.
                 image.Url = webApiBaseUrl + dataTable.Rows[i]["Filename"].ToString();
 
-                result.Add(image);
-            }
-
-            return result;
+                images.Add(image);
+            }
         }
     }
 }
